The tutorial leans on constant movement to guide the player. Hinted buttons and dice pulse in scale for as long as they wait, arrows bob above their targets, and the tutorial panels pop open, stretch, shrink and collapse. Nothing can turn this off, and some players are bothered by on-screen motion. The tutorial needs a reduced-motion option that is off by default. When it is on, hints stay still but remain clearly marked, and panels appear, resize and disappear at once. Opacity fades and step timing stay as they are, and the tutorial must still advance exactly as it does today.

Every attention cue in the tutorial is motion. MakeObjectScaleBouncing scales an object each frame to its starting scale plus 0.12 times BounceManyTimes sampled over a one-second cycle, and MakeDieScaleBouncing does the same for a die with 0.15. MakeArrowBouncing places an arrow 80 units above its target and enables ArrowBounce to animate it. On top of that, steps 2 and 5 pop their panels open with per-frame loops driven by MoveWithBounce. Step 3 shrinks and regrows the first body through StaticMove.ChangeUIObjectScale. Step 12 grows the second body's size along IncreaseRegular over 0.7 seconds, step 14 pops each answer child from zero, and step 15 collapses the panel along LeaveWithBounce. None of this can be disabled.

I want one public switch, off by default, so existing scenes keep their behaviour. The host scene setup builds this component field by field, and it never touches a new field, so it keeps compiling and keeps the animated tutorial. A settings screen or the inspector can turn the switch on later.

The main design question is what a hint becomes without motion. If the object just sits at its normal size, steps 7, 9 and 13 lose their only cue, because they bounce a button without an arrow. So under reduced motion I hold the object at its starting scale plus the full amplitude. It is enlarged and still, and the loops still run, so the exit paths are untouched. For objects that means origin plus 0.12. For dice it means origin plus 0.15. I put that choice in one small helper that both bounce loops call, because the two loops differ only in the amplitude. Since the helper reads the switch every frame, flipping it while a hint is showing takes effect on the next frame.

Keeping the loops alive matters most for dice. MakeDieScaleBouncing runs while diceManager.diceCanBeRolled for that die is true. When the loop ends it restores the scale and calls CheckDiceAndArrow, which may call ManageTutorial. That is how steps 6 and 8 advance. If I skipped the loop under reduced motion, the tutorial would stall, so only the computed scale changes.

Here are two concrete values. A button with starting scale 1 at a moment when the curve returns 0.5 gets 1.06 today, and 1.12 under reduced motion at every frame. A die with starting scale 1 at t = 0, where the curve value is whatever BounceManyTimes gives at 0, gets 1 plus 0.15 times that value today, and a steady 1.15 under reduced motion. In both cases the original scale is restored when the hint ends, exactly as now.

The arrows need different handling. Today the arrow's transform is moved onto the target, its anchored position is read and raised by 80 units, and that point goes to ArrowBounce.SetPosition. Then ArrowBounce is enabled. If I only left ArrowBounce disabled, the arrow would stay sitting on top of the target rather than above it, because the raised point is only handed to ArrowBounce. So under reduced motion I also write the raised point straight into the arrow's anchored position. ArrowBounce is enabled only when the switch is off. The fade-in through ChangeUIObjectOpacity stays, because a fade is not motion. The wait on arrowIsBouncing and the hiding at the end are unchanged, so ManageTutorial and CheckDiceAndArrow still clear arrows the same way.

For the hand-written panel loops in steps 2, 5, 12 and 15, the simplest correct change is to make each while condition also require the switch to be off. Each of these loops is already followed by an exact final assignment. Step 2 sets the body to (target, target, 1). Step 5 does the same horizontally. Step 12 sets sizeDelta to targetSize, and step 15 sets the scale to zero before deactivating. So skipping the loop lands on the same end state in the same frame. In step 2 and step 5 the temporary zero-height or zero-width scale is never rendered, because there is no yield between it and the final assignment. In step 12 a 300 by 200 body grows to 420 by 300 over 0.7 seconds today. Under reduced motion it becomes 420 by 300 immediately, and the padding, font size and sentence 10 that follow are applied as before.

Steps 3 and 14 hand the animation to StaticMove.ChangeUIObjectScale, which I do not control. I add a second helper that either starts that coroutine with the same arguments, including the trailing false, or sets the local scale to the target on x and y with z at 1. That z matches how this component writes scales elsewhere. In step 3 that means the body snaps to zero, the background and text still fade after the first 1.5-second wait, and the body snaps back to the saved target with sentence 2. In step 14 each answer child, which is explicitly zeroed first, appears at scale 1 at once.

I considered a broader change that would shorten the WaitForSeconds pauses or remove the opacity fades. I rejected it. The pauses give the player time to read, and several steps depend on the delays so that bounces start only after ManageTutorial has cleared isBouncing. Fades are also not what reduced-motion preferences are about. I also avoided replacing the dice logic with a separate static path, because the advance-on-use behaviour lives inside the bounce loop.

Several comments become conditionally false and need mending. These are the BounceManyTimes description, the MakeObjectScaleBouncing summary that quotes 1.06, the arrow fade comment that says ArrowBounce animates it, and the step 2 "over 0.2 seconds" note. The step 3 description, the step 5 "popping it horizontally" summary, the step 12 "over 0.7 seconds" note, the step 14 "pops from zero" summary and the step 15 collapse summary also change. Each gets a short clause stating what happens under reduced motion.

There are a few edge cases. When the switch is off, every path computes exactly what it computes now. HintScale returns origin plus amplitude times the curve, which is the same expression as before, and ScaleOrSnap starts the same coroutine. The while conditions reduce to their old form. When the switch is on, showRules, the tutorialStep checks and the calls to ApplyModificationsDuringTutorial are untouched, so step order and the rules screen behave as today.

A test should pin down the following. With the switch off, a bounced object at curve value 0.5 and origin 1 reaches 1.06. With it on, the same object reads 1.12 on every frame and returns to 1 when isBouncing is cleared. Under reduced motion a die stays at origin plus 0.15 until it can no longer be rolled, and then ManageTutorial is still triggered once both arrow flags are clear. A reduced-motion arrow's anchored position should equal the raised point with ArrowBounce disabled. After step 12 under reduced motion, the body's sizeDelta should be 420 by 1.5 times its original height in the same frame the loop would have started.

@@ -33,11 +33,17 @@
     public GameObject DiceController;
     /// <summary>
     /// Sampled once per one-second cycle; its value times 0.12 (objects) or 0.15 (dice) is added to
-    /// the object's starting scale.
+    /// the object's starting scale. It is not sampled while reduceMotion is set.
     /// </summary>
     public AnimationCurve BounceManyTimes;
     [HideInInspector]
     public GameObject ArrowTarget;
+    /// <summary>
+    /// When true, the tutorial stops moving things: hinted objects and dice are held enlarged by
+    /// their full bounce amount instead of pulsing, arrows sit still above their target, and panels
+    /// open, resize and close at once. Opacity fades and the delays between steps are unchanged.
+    /// </summary>
+    public bool reduceMotion = false;
 
     private GameObject Tuto1ButtonBody, Tuto2ButtonBody;
     private GameObject RollBody;
@@ -151,8 +157,33 @@
     }
 
     /// <summary>
+    /// Scale of a hint at time t of an s-second cycle: the origin plus amplitude times
+    /// BounceManyTimes, or, with reduceMotion, the origin plus the whole amplitude so the object
+    /// stays still but enlarged. Example: origin 1 and amplitude 0.12 give a steady 1.12.
+    /// </summary>
+    float HintScale(float originScale, float amplitude, float t, float s) {
+        if(reduceMotion) {
+            return originScale + amplitude;
+        }
+        return originScale + amplitude * BounceManyTimes.Evaluate(t / s);
+    }
+
+    /// <summary>
+    /// Scales obj to target on x and y along curve over delay seconds, or sets that scale at once
+    /// when reduceMotion is set.
+    /// </summary>
+    void ScaleOrSnap(GameObject obj, float target, AnimationCurve curve, float delay) {
+        if(reduceMotion) {
+            obj.transform.localScale = new Vector3(target, target, 1f);
+            return;
+        }
+        StartCoroutine(StaticMove.ChangeUIObjectScale(obj, target, curve, delay, false));
+    }
+
+    /// <summary>
     /// Time t wraps to 0 every s = 1 second, so the curve repeats. With an origin of 1 and a curve
-    /// value of 0.5, the scale is 1.06. Because it sets isBouncing itself, it must start after
+    /// value of 0.5, the scale is 1.06; with reduceMotion it is held at 1.12 instead. Because it
+    /// sets isBouncing itself, it must start after
     /// ManageTutorial has cleared the flag, which the steps ensure by waiting first. The starting x
     /// scale is used for both axes and restored on exit.
     /// </summary>
@@ -165,7 +196,7 @@
                 t = 0f;
             }
 
-            float tempScale = originScale + 0.12f * BounceManyTimes.Evaluate(t / s);
+            float tempScale = HintScale(originScale, 0.12f, t, s);
             rect.localScale = new Vector3(tempScale, tempScale, 1f);                   
             
             t += Time.deltaTime;
@@ -186,7 +217,7 @@
                 t = 0f;
             }
 
-            float tempScale = originScale + 0.15f * BounceManyTimes.Evaluate(t / s);
+            float tempScale = HintScale(originScale, 0.15f, t, s);
             rect.localScale = new Vector3(tempScale, tempScale, 1f);
 
             t += Time.deltaTime;
@@ -241,9 +272,13 @@
         Arrow.GetComponent<ArrowBounce>().SetPosition(myPos);
 
 
-        // The arrow fades in to full opacity over 0.3 seconds while ArrowBounce animates it.
+        // The arrow fades in to full opacity over 0.3 seconds while ArrowBounce animates it; with
+        // reduceMotion it is placed straight at its resting point and left still.
         StartCoroutine(StaticMove.ChangeUIObjectOpacity(Arrow, true, 1f, 0.3f));
-        Arrow.GetComponent<ArrowBounce>().enabled = true;
+        if(reduceMotion) {
+            Arrow.GetComponent<RectTransform>().anchoredPosition = myPos;
+        }
+        Arrow.GetComponent<ArrowBounce>().enabled = !reduceMotion;
         
         // Waits frame by frame until ManageTutorial or CheckDiceAndArrow clears this arrow's flag,
         // then hides the arrow.
@@ -317,14 +352,14 @@
         yield return new WaitForSeconds(0.5f);
 
         // Pops the body open vertically: the y scale goes from 0 to the x scale along
-        // MoveWithBounce over 0.2 seconds.
+        // MoveWithBounce over 0.2 seconds, or jumps straight to it with reduceMotion.
         RectTransform rect = Tutorial1Body.GetComponent<RectTransform>();
         float target = rect.localScale.x;
         rect.localScale= new Vector3(target, 0f, 1f);
 
         Tutorial1Body.SetActive(true);
         float t = 0f, delay = 0.2f;
-        while(t < delay) {
+        while(!reduceMotion && t < delay) {
             float scale = target * gameManager.MoveWithBounce.Evaluate(t/delay);
             rect.localScale = new Vector3(target, scale, 1f);
 
@@ -354,14 +389,14 @@
         // needs.
         float target = Tutorial1Body.GetComponent<RectTransform>().localScale.x;
         // Shrinks the body to zero, then waits before fading the background and text, then grows
-        // the body back with sentence 2.
-        StartCoroutine(StaticMove.ChangeUIObjectScale(Tutorial1Body, 0f, gameManager.LeaveWithBounce, 0.2f, false));
+        // the body back with sentence 2. With reduceMotion both scale changes happen at once.
+        ScaleOrSnap(Tutorial1Body, 0f, gameManager.LeaveWithBounce, 0.2f);
         yield return new WaitForSeconds(1.5f);
         StartCoroutine(StaticMove.ChangeUIObjectOpacity(Tutorial1BG, false, 0f, 0.2f));
         StartCoroutine(StaticMove.ChangeUITextOpacity(tuto1Text.gameObject, false, 0f, 0.2f));
 
         yield return new WaitForSeconds(1.5f);
-        StartCoroutine(StaticMove.ChangeUIObjectScale(Tutorial1Body, target, gameManager.MoveWithBounce, 0.2f, false));
+        ScaleOrSnap(Tutorial1Body, target, gameManager.MoveWithBounce, 0.2f);
         tuto1Text.text = StaticLangage.tutoSentence[2];
         StartCoroutine(StaticMove.ChangeUITextOpacity(tuto1Text.gameObject, true, 1f, 0.2f));
 
@@ -388,7 +423,8 @@
 
     
     /// <summary>
-    /// Opens the second panel, popping it horizontally rather than vertically.
+    /// Opens the second panel, popping it horizontally rather than vertically, or showing it at
+    /// full size at once with reduceMotion.
     /// </summary>
     IEnumerator ManageStepTuto5() {
         tuto2Text.text = StaticLangage.tutoSentence[4];
@@ -408,7 +444,7 @@
         rect.localScale = new Vector3(0f, target, 1f);
 
         Tutorial2Body.SetActive(true);
-        while(t < delay) {
+        while(!reduceMotion && t < delay) {
             float scale = target * gameManager.MoveWithBounce.Evaluate(t/delay);
             rect.localScale = new Vector3(scale, target, 1f);
 
@@ -564,12 +600,13 @@
 
         Vector2 originSize = Tutorial2Body.GetComponent<RectTransform>().sizeDelta;
         // Grows to width 420 and 1.5 times the height along IncreaseRegular over 0.7 seconds;
-        // 300×200 becomes 420×300, with a path of (120, 100).
+        // 300×200 becomes 420×300, with a path of (120, 100). With reduceMotion the loop is
+        // skipped and the target size below is set at once.
         Vector2 targetSize = new Vector2(420f, originSize.y * 1.5f);
         Vector2 path = targetSize - originSize;
 
         float t = 0f, delay = 0.7f;
-        while(t < delay) {
+        while(!reduceMotion && t < delay) {
             Vector2 temp = originSize + path * gameManager.IncreaseRegular.Evaluate(t/delay);
             Tutorial2Body.GetComponent<RectTransform>().sizeDelta = temp;
 
@@ -624,7 +661,8 @@
 
     /// <summary>
     /// Raises the text's lower edge by 45 units to leave room for the panel's second child (index
-    /// 1). Each child of that object pops from zero to scale 1 over 0.5 seconds. No bounce is
+    /// 1). Each child of that object pops from zero to scale 1 over 0.5 seconds, or appears at
+    /// scale 1 at once with reduceMotion. No bounce is
     /// started here.
     /// </summary>
     IEnumerator ManageStepTuto14() {
@@ -643,13 +681,13 @@
         button.SetActive(true);
         foreach(Transform child in button.transform) {
             child.localScale = Vector3.zero;
-            StartCoroutine(StaticMove.ChangeUIObjectScale(child.gameObject, 1f, gameManager.MoveWithBounce, 0.5f, false));
+            ScaleOrSnap(child.gameObject, 1f, gameManager.MoveWithBounce, 0.5f);
         }
     }
 
     /// <summary>
     /// Collapses the panel horizontally: for a curve value of 0.5 and an origin of 1, the x scale
-    /// is 0.5.
+    /// is 0.5. With reduceMotion the collapse is skipped and the panel vanishes at once.
     /// </summary>
     IEnumerator ManageStepTuto15() {
         PlaySound("play", 1f);
@@ -657,7 +695,7 @@
         float t = 0f, delay = 0.3f;
         RectTransform rect = Tutorial2Body.GetComponent<RectTransform>();
         float origin = rect.localScale.x;
-        while(t < delay) {
+        while(!reduceMotion && t < delay) {
             float scale = origin - origin * gameManager.LeaveWithBounce.Evaluate(t/delay);
             rect.localScale = new Vector3(scale, origin, 1f);
 
